Calling StartEvent twice on an accelerometer forwards every reading and every shake twice, and a single StopEvent then leaves events still flowing. StopEvent also detaches from whatever device is current at that moment, not the one that was started, and clearing the sensor leaves it attached to the device.

Each event should be forwarded at most once however often StartEvent is called. One StopEvent should end delivery fully, even if the device has since changed or gone, and clearing should release the device too. Return values of both calls stay as they are. Consumers otherwise record duplicate or unwanted samples.

StartEvent reads AccelerometerSensor and, if there is one, adds ReadingChanged and SensorOnShaken to it unconditionally. Nothing records that this has happened, so the object cannot tell a first start from a second. The comment above the method admits as much: calling it twice adds each handler twice, and events are forwarded twice until StopEvent removes one subscription. That is a documented defect more than a contract anyone would want to lean on.

The sequence is easy to follow with a device A. Start, start, then one reading: today the data handler is called twice for that reading. Then one stop, and one more reading: today it is still called once, because only one of the two subscriptions went away. What I want is one call for the first reading and none for the second.

There is a second weakness in the same place. StopEvent asks for AccelerometerSensor again and removes the handlers from whatever it gets. That property is abstract, so it is the subclass that decides whether two reads give the same object. If the property gives A at start and B at stop, the removal runs against B, which never had the handlers, and A keeps reporting. If it gives null at stop, StopEvent returns false immediately and A again stays attached.

Both problems have one cause: the class does not remember what it attached to. So I keep the Accelerometer that currently carries the handlers in a private field, null when there is no subscription. StartEvent does nothing further if the current sensor is already that one. If it is a different one, it releases the old sensor before attaching the new, so there is never more than one source. StopEvent releases the remembered sensor instead of asking for the current one.

A boolean flag would be smaller and would fix the double start, but it would not say which instance to detach from, so the A and B case would stay broken. Another cheap trick is to remove the handlers just before adding them in StartEvent. That also relies on the property returning the same object, and it does nothing for a stop after the device has changed. Counting starts and stops is the third option, but there is a single DataReceived handler here, so there is no second consumer whose start would need to be balanced separately.

The return values need care because callers may branch on them. StartEvent gives false with no device and true otherwise, including on a repeated start. StopEvent today gives true whenever a device is present, even if nothing was started, and false when there is none. I keep that exactly: it releases any subscription first and then answers whether a device is present. So a stop after the device has vanished still returns false, but A is detached by then, which is the part that matters.

The two handlers belong together, and that pairing should survive a failure. If adding the Shaken handler throws after ReadingChanged is already attached, the sensor would be half subscribed and, with a remembered field, unrecorded as well. A later start would then attach ReadingChanged a second time, which is the very bug I am fixing. So attaching takes ReadingChanged off again in that case and lets the exception through, and the field is set only once both are on. Detaching tries to remove the Shaken handler even if the first removal throws.

Clear at the moment only sets DataReceived to null. That stops forwarding, but the device keeps this object attached and goes on raising events at it. With the subscription remembered, Clear can release it as well. I null the handler first so that anything raised during the release is already dropped. If the subscription has been stopped beforehand, the release finds nothing to do. The one new risk is that removing a handler from a failing device could throw out of Clear; I let that surface, as StopEvent already does, because hiding it would mask a real fault.

Since Clear may well run on a different thread from the event callbacks, the handlers deserve a look too. Each tests DataReceived for null and then reads it a second time to call it. If Clear lands between those two reads, the call goes through a null delegate. Reading it once into a local closes that gap. An event already in progress can still reach the consumer once, which is acceptable, and the content of the records is untouched, including the shake record with its two timestamps only.

The check and the attach in StartEvent have to be one step, otherwise two simultaneous starts could both find no subscription and both attach. A private lock covers start, stop and clear. The event handlers do not take it, so a consumer that is busy inside its callback does not hold up a stop, and one that calls StopEvent from its callback takes the lock like any other caller.

Win10Accelerometer and WinRTAccelerometer both derive from this base, and the former overrides GetSensorRecord and uses GetMetadata. Neither of those members changes, and everything I introduce is private, so both should compile as they are. It still has to be checked whether either one attaches handlers of its own to the same sensor, since the base can only account for what it attached itself.

An Accelerometer is awkward to fake, so tests probably need a subclass with a settable sensor property on a machine that has the device. They should pin down that two starts and one reading give one call, that one stop afterwards gives silence, that a stop with the property switched to null returns false and still silences the old sensor, and that a start after a stop delivers again. The comment on StartEvent and the summary at the top of the file describe the old behaviour, so both need to state the new one.

@@ -2,8 +2,9 @@
  * Implements polling and event delivery for accelerometers, leaving the concrete Accelerometer
  * instance and the data handler to subclasses. Poll and the ReadingChanged handler both turn an
  * AccelerometerReading into a SensorRecord through GetSensorRecord, while Shaken events produce a
- * timestamp-only record. StartEvent and StopEvent attach and detach both handlers together, and
- * Clear drops the handler so events arriving after Dispose are not forwarded.
+ * timestamp-only record. StartEvent and StopEvent attach and detach both handlers together on one
+ * remembered Accelerometer, so each event is forwarded at most once. Clear drops the data handler
+ * and releases that Accelerometer, so events arriving after Dispose are not forwarded.
  */
 using System;
 using PelteRex.CommonResources;
@@ -20,6 +21,12 @@
     {
         protected abstract NewSensorDataReceived DataReceived { get; set; }
         protected abstract Accelerometer AccelerometerSensor { get; }
+
+        private readonly object subscriptionLock = new object();
+
+        // The instance that carries both handlers, or null while there is no subscription.
+        // Only touched while subscriptionLock is held.
+        private Accelerometer subscribedSensor;
 
         /// <summary>
         /// Builds a new Metadata on each call, naming the X, Y and Z fields in the same order as
@@ -52,50 +59,101 @@
       }
 
         /// <summary>
-        /// Returns false without subscribing when no device is present. Calling it twice adds each
-        /// handler twice, so each event is then forwarded twice until StopEvent removes one
-        /// subscription.
+        /// Returns false without subscribing when no device is present. Calling it again keeps the
+        /// existing subscription, or moves it when the device has changed in the meantime.
         /// </summary>
         public override bool StartEvent()
         {
-            if (AccelerometerSensor == null) { return false; }
+            var sensor = AccelerometerSensor;
+            if (sensor == null) { return false; }
 
-            AccelerometerSensor.ReadingChanged += ReadingChanged;
-            AccelerometerSensor.Shaken += SensorOnShaken;
+            lock (subscriptionLock)
+            {
+                if (ReferenceEquals(sensor, subscribedSensor)) { return true; }
+
+                DetachHandlers();
+                AttachHandlers(sensor);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Ends the subscription on the device it was started on, even if that device is no longer
+        /// the current one. Returns false when no device is present.
+        /// </summary>
         public override bool StopEvent()
         {
-            if (AccelerometerSensor == null) { return false; }
+            lock (subscriptionLock)
+            {
+                DetachHandlers();
+            }
 
-            AccelerometerSensor.ReadingChanged -= ReadingChanged;
-            AccelerometerSensor.Shaken -= SensorOnShaken;
-
-            return true;
+            return AccelerometerSensor != null;
         }
 
         protected override void Clear()
         {
             DataReceived = null;
+
+            lock (subscriptionLock)
+            {
+                DetachHandlers();
+            }
+        }
+
+        private void AttachHandlers(Accelerometer sensor)
+        {
+            sensor.ReadingChanged += ReadingChanged;
+            try
+            {
+                sensor.Shaken += SensorOnShaken;
+            }
+            catch
+            {
+                // Never leave the sensor with only one of the two handlers.
+                sensor.ReadingChanged -= ReadingChanged;
+                throw;
+            }
+
+            subscribedSensor = sensor;
+        }
+
+        private void DetachHandlers()
+        {
+            if (subscribedSensor == null) { return; }
+
+            var sensor = subscribedSensor;
+            subscribedSensor = null;
+
+            try
+            {
+                sensor.ReadingChanged -= ReadingChanged;
+            }
+            finally
+            {
+                sensor.Shaken -= SensorOnShaken;
+            }
         }
 
         private void ReadingChanged(object sender, AccelerometerReadingChangedEventArgs e)
         {
-            if (DataReceived != null)
+            // Read once, since Clear may drop the handler while an event is being delivered.
+            var dataReceived = DataReceived;
+            if (dataReceived != null)
             {
-                DataReceived(this.GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
+                dataReceived(this.GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
             }
         }
 
         private void SensorOnShaken(Accelerometer sender, AccelerometerShakenEventArgs args)
         {
-            if (this.DataReceived != null)
+            var dataReceived = this.DataReceived;
+            if (dataReceived != null)
             {
                 // Shake events carry no acceleration values, so Data and Metadata stay unset and
                 // only the two timestamps are filled.
-                this.DataReceived(new SensorRecord
+                dataReceived(new SensorRecord
                 {
                     TimeStamp = args.Timestamp.DateTime,
                     SystemTimeStamp = DateTime.Now
